Reloading the scheduled events throws away the running jobs before it knows whether it can replace them. If reading the events fails, or one of them cannot be turned into a job, the terminal is left with few or no automatic posts until a later reload succeeds. Two reloads that overlap can also leave every event scheduled twice. A reload should replace the whole set, or leave the previous set running when the new one cannot be prepared. The error should still reach the caller, and a successful reload should give the same jobs as today.

LoadEventsInCrontab starts by calling Crontab.RemoveJobType(20), and only afterwards asks ScheduledEvent.GetAllEnabled for the events. It then creates each Cronjob and hands it to Crontab.AddJob inside the same loop. So the old set is gone before anything is known about the new one. Every call between the removal and the last AddJob can fail at a moment when the crontab is empty or half filled, and nothing in the method puts the old jobs back.

Two steps look the most likely to fail. GetAllEnabled probably reads stored rows, so it can throw when the storage is busy or unavailable. The Cronjob constructor takes five schedule fields straight from the event, and it probably parses them; whether it rejects a malformed field at once or only later still has to be checked. The method is called when the application loads and also from the scheduled events configuration screen, and that second caller is the one that matters here, because a working set already exists by then.

Take two enabled events, "opening" and "closing", both loaded, so the crontab holds "Autopost opening" and "Autopost closing" with type 20. If GetAllEnabled throws on the next reload, the present lines leave no type 20 job at all. If the read succeeds but the constructor throws on the second event, only "Autopost opening" remains. With the new order, both cases end with the exception leaving the method while the two earlier jobs are still in the crontab, because RemoveJobType has not been reached.

The cure is to separate preparing from replacing. BuildEventJobs reads the events and returns a complete list of Cronjob objects without touching the crontab, and LoadEventsInCrontab removes and adds only once it has that list. Names, the enqueued AutoPosted message, the job type and the order of adding all carry over, so a successful reload yields what it yields now. The local copy of the event name stays inside the loop, so each lambda still posts its own event.

I considered catching failures per event and loading the rest. That would keep more of the new schedule alive, but it would either hide a bad row from whoever changed it or need a way of reporting it that this method does not have. Restoring the old jobs after a failure is another option, but it would mean keeping a second copy of the set and undoing a half-finished load. Building first needs neither, and the caller still gets the same exception it would get today.

Overlapping calls are the other hole. With the single event "opening", two calls can both remove, then both add, and the crontab ends up with two "Autopost opening" jobs, so the message is enqueued twice each time the schedule matches. Building first does not help with that on its own. A private lock around the whole reload does: the second call waits, builds its own list, clears what the first one added and leaves one job. I want the build inside the lock as well, since otherwise a call that read the events earlier could install its older list over a newer one. I don't know that the present callers ever run on different threads, but the cost is small, and a lock in C# can be re-entered by the thread that holds it.

Some limits remain. If AddJob itself throws during the replacement, the set is still incomplete; by then the jobs are fully built, so this is probably far less likely than a failed read or a bad field. A crontab tick that falls between the removal and the last addition can still miss a job, though that gap no longer includes reading the events. On the very first load there is no earlier set, so a failure while building leaves the crontab without event jobs, just as a failed read does now, whereas a constructor that throws partway now leaves the jobs already added. And after a failed reload the old schedule keeps running, including an event someone has just disabled, which I find better than silence because the error is still raised.

The number 20 is needed both where the jobs are cleared and where they are marked, and those places now sit in different methods. If they ever disagreed, reloads would pile up jobs, so I give the value one private constant. The value itself stays 20, since other code may rely on it. The opening comment also needs to describe the new order.

A test should pin down that two loads in a row leave exactly one job per enabled event, and that a load whose preparation throws passes the exception on and leaves the earlier type 20 jobs untouched. An empty list of enabled events deserves a case too: it is a valid result, so it must still clear the old set. The maintenance tests already call LoadEventsInCrontab without arguments, and that call stays valid.

@@ -1,8 +1,9 @@
 /*
  * Turns scheduled events into crontab jobs that post auto messages, posts the startup events once,
- * and seeds the default event set. LoadEventsInCrontab clears every job of type 20 and re-adds one
- * job per enabled event, so calling it again replaces the previous set instead of adding
- * duplicates. Each job, when it runs, enqueues an AutoPosted message carrying the event name;
+ * and seeds the default event set. LoadEventsInCrontab first builds one job per enabled event and
+ * only then clears every job of type 20 and adds the new ones, so calling it again replaces the
+ * previous set instead of adding duplicates, and a failure while building leaves the previous set
+ * running. Each job, when it runs, enqueues an AutoPosted message carrying the event name;
  * startup events go straight to the same queue.
  */
 using System;
@@ -16,25 +17,56 @@
 
     public class Scheduler
     {
+        // Marks the crontab jobs created from scheduled events, so that a reload can find and
+        // remove the ones added by the previous load.
+        private const int EventJobType = 20;
+
+        // Held for a whole reload, so that two overlapping calls cannot both add their jobs.
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Replaces the event jobs in the crontab with one job per enabled event. If the new jobs
+        /// cannot be built, the exception reaches the caller and the previous jobs keep running.
+        /// </summary>
         public static void LoadEventsInCrontab()
         {
-            // Type 20 marks the jobs created below; removing them first makes a reload start from
-            // an empty set.
-            Crontab.RemoveJobType(20);
+            lock (reloadLock)
+            {
+                // Built completely before the crontab is touched.
+                List<Cronjob> eventJobs = BuildEventJobs();
+
+                Crontab.RemoveJobType(EventJobType);
+                foreach (Cronjob eventJob in eventJobs)
+                {
+                    Crontab.AddJob(eventJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one job per enabled event, in the order returned, without adding any of them to
+        /// the crontab.
+        /// </summary>
+        private static List<Cronjob> BuildEventJobs()
+        {
+            List<Cronjob> eventJobs = new List<Cronjob>();
 
             List<ScheduledEvent> enabledEvents = ScheduledEvent.GetAllEnabled();
             foreach (ScheduledEvent se in enabledEvents)
             {
                 // Fields follow crontab order: minute, hour, day of month, month, day of week.
+                // An exception here abandons the whole list, not just this event.
                 Cronjob uiJob = new Cronjob(se.Minute, se.Hour, se.DayOfMonth, se.Month, se.DayOfWeek);
                 // Copied into a local so each lambda keeps the name of its own event when the job
                 // fires later.
                 string evt = se.Event;
                 uiJob.Name = "Autopost " + evt;
                 uiJob.Job = () => MessagesTable.EnqueueMessage(Message.AutoPosted(evt));
-                uiJob.JobType = 20;
-                Crontab.AddJob(uiJob);
+                uiJob.JobType = EventJobType;
+                eventJobs.Add(uiJob);
             }
+
+            return eventJobs;
         }
 
         public static void AutopostStartupEvents()
